When an agent launch for a task has already started the agent, a later error in the same attempt, such as a failed write of the agent id to the task, still releases the launch claim and marks the task "Failed". The agent keeps working on a task that looks dead, and the task is open to a second launch.

Once an agent has started, its launch must no longer be reported as failed or give up the claim. A brief store error should not lose the assignment, and a lasting one should leave an entry in the project's event log. Launches that fail before an agent starts behave as today.

Both launch methods, DelayedSpawnAgentAsync and TriggerBlockedTaskAsync, do their work inside one try block with one catch. The only thing the catch knows about progress is the claimed flag. If claimed is true, it calls ReleaseTaskClaimAsync with the status "Failed" and the exception message, then broadcasts the goal changes that come back. That is right as long as the launch really has failed, but the try block goes on past the point where the launch has succeeded.

After SpawnAgentForTaskAsync returns, two steps remain: UpdateTaskAsync writes AssignedAgentId, and BroadcastTaskStateChangedToProjectMembersAsync tells the members. An exception from either one lands in the same catch while claimed is still true. The catch cannot tell "no agent was started" from "an agent is running, but I could not write its id down", and it treats the second case as the first.

Take a task T whose launch claims it with token K and gets agent A back from the manager. Suppose UpdateTaskAsync then throws with the message "store busy". Under the present lines the catch calls ReleaseTaskClaimAsync with T, K, "Failed" and "store busy". The task now reads as failed, it carries no assigned agent from this attempt, and A is still working on it. The existing comment beside the write says that AssignedAgentId is there so the task won't be spawned again on the next evaluation, so this failure removes exactly that protection. With the claim gone as well, another launch can probably start a second agent on the same work.

The broadcast has a smaller version of the same fault. If it throws before it returns its task, the assignment is already stored, yet the catch still marks the task "Failed". A problem in telling people about a successful launch turns the launch into a failure. That makes it clear to me that the fault lies in how the catch decides, and not only in the write being fragile.

So the first part of the solution is a second flag, spawned, which becomes true straight after SpawnAgentForTaskAsync returns. The catch releases the claim only when claimed is true and spawned is false. If the spawn call itself throws, spawned is still false, and the release with "Failed" and the exception message happens just as it does now. Errors before the claim are still swallowed without touching the store.

I could instead set claimed back to false after the spawn, which needs no new variable. I don't want that, because the attempt does still hold the claim at that moment, and the flag would then say something untrue. Two flags with plain meanings are easier to read in a catch block that someone will look at while chasing a stuck task.

Keeping the claim is not enough by itself. If the write fails once and I simply swallow the error, the agent runs and the task never learns its id. Many store errors are probably short, so it is worth trying again before giving up. I put this in a helper, TryRecordSpawnedAgentAsync, which both methods call. It makes up to three attempts, waiting one second before the second and two seconds before the third. In the example above, the first write throws "store busy", the second goes through a second later, the task ends up assigned to A, and the broadcast follows as usual.

Repeating a write raises the question of what the earlier attempt left behind. UpdateTaskAsync may throw after it has saved the id, for instance in some step that follows the save. I can't rule that out from here, so every attempt after the first reads the task again. If AssignedAgentId already equals the agent's id, the helper reports success without writing. If the task has been deleted in the meantime, there is nothing left to record, and it returns false quietly. The read sits inside the same try as the write, so an error while reading just uses up that attempt.

I considered having the helper refuse to overwrite a different AssignedAgentId that it finds on the second read. I leave that out, because I don't know how the store represents a claim, and a claim marker in that field would look like a foreign assignment. The present code writes the id without such a check, and the repeated write asks for the same thing with the same request, so I am not adding a new kind of overwrite beyond the few seconds of delay.

If all three attempts fail, the agent is running and its id is not on the task. I don't release the claim then, because that would bring back the original problem. A refused claim already stops a launcher in both methods, so holding it is the best available guard against a second agent. Whether the store lets claims expire after some time still has to be checked; if it does, the protection lasts as long as the claim. Stopping the agent would be another way out, but I would have to assume an operation on the manager that I don't have at hand, and it would throw away good work over a bookkeeping error.

That outcome must not be silent, since today the error text at least reaches the task through the release. The helper therefore writes one persistent event with the agent id, the number of attempts and the last error message, with Success set to false. I prefer this to the attention notification, which is meant for failed execution, and here the execution is going fine. Writing the event has its own try with an empty catch, in the same manner as the cleanup in the launch methods, so a broken log cannot disturb anything.

When the helper returns false, the launch method returns before the state broadcast. Nothing on the task has changed in that case, so there is nothing to announce. When it returns true, the broadcast is made exactly as before. The sequence for a launch without errors is also unchanged: one spawn, one write with the same request and the same "Task service" actor, one broadcast, and no extra read or delay.

I keep the two launch methods separate. Merging their shared ending would be tempting, but it would move the claim handling around at the same time as its rule changes, and the rule is what needs careful review. Sharing only the recording step keeps the new logic in one place. The summary at the top and the comments by the flags and in the catch blocks all say that any failure after the claim releases it, so they need to change too.

Tests should use a fake store and a fake manager and cover both methods. A spawn that throws must still give one release with "Failed". A write that throws once must give no release, a stored agent id and one broadcast. A write that always throws must give three attempts, no release, no state broadcast and one failed event carrying the agent id. A write that saves and then throws must end after the second read without another write. Finally, a broadcast that throws after a good write must leave the assignment in place and the claim unreleased.

@@ -2,8 +2,10 @@
  * Helpers for the task service that check blocking dependencies, turn assignee ids into display
  * names, and launch agents for tasks. The two launch methods wait, read the task again from the
  * store, skip tasks that already have an agent or still have open blockers, and take a per-attempt
- * claim before spawning an agent. If a launch fails after the claim, the claim is released with
- * status "Failed". Other helpers reuse or create the execution setup task after plan approval and
+ * claim before spawning an agent. If a launch fails after the claim but before an agent has
+ * started, the claim is released with status "Failed". Once an agent has started, the claim is
+ * kept and storing the agent id on the task is retried.
+ * Other helpers reuse or create the execution setup task after plan approval and
  * store or parse skill id lists. The rest detect dependency cycles with a depth-first search,
  * order project deletions children-first, fire triggers, send subscriber notifications and log
  * status changes.
@@ -198,10 +200,12 @@
 	/// </summary>
 	private async Task DelayedSpawnAgentAsync(Guid taskId, Guid projectId, string profileId, string title, string description, string resultData, string username, TimeSpan? delay = null, IEnumerable<Guid> extraSkillIds = null)
 	{
-		// claimed records whether this attempt holds the launch claim, and only then does the
-		// catch release it. The fresh claimToken identifies this attempt's claim in both the claim
-		// call and the release call.
+		// claimed records whether this attempt holds the launch claim, and spawned whether an
+		// agent has been started for it. The catch releases the claim only when it is held and no
+		// agent was started. The fresh claimToken identifies this attempt's claim in both the
+		// claim call and the release call.
 		var claimed = false;
+		var spawned = false;
 		var claimToken = Guid.NewGuid();
 		try
 		{
@@ -263,22 +267,26 @@
 
 			var agentId = await _taskAgentManager.SpawnAgentForTaskAsync(task, username, username, resolvedSkillIds);
 
+			// The agent is running from here on, so no later error may count as a failed launch.
+			spawned = true;
+
 			// Set AssignedAgentId on task so it won't be spawned again on next evaluation
-			await _store.UpdateTaskAsync(new UpdateTaskRequest
-			{
-				TaskId = taskId,
-				AssignedAgentId = agentId
-			}, "Task service");
+			if (!await TryRecordSpawnedAgentAsync(projectId, taskId, title, agentId, username))
+			{
+				return;
+			}
 
 			// Notify so the manager timeline updates with the new agent assignment
 			BroadcastTaskStateChangedToProjectMembersAsync(projectId, taskId);
 		}
 		catch (Exception ex)
 		{
-			// Failures before the claim are swallowed with no store changes. After the claim, the
-			// release marks the task "Failed" with the exception message and broadcasts the
-			// returned goal changes, and errors during that cleanup are swallowed too.
-			if (claimed)
+			// Failures before the claim are swallowed with no store changes. Between the claim and
+			// the start of an agent, the release marks the task "Failed" with the exception
+			// message and broadcasts the returned goal changes, and errors during that cleanup are
+			// swallowed too. Once an agent is running, the claim is kept so that no second agent
+			// is launched for the task.
+			if (claimed && !spawned)
 			{
 				try
 				{
@@ -290,6 +298,67 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Stores the id of an already running agent on its task, with up to three attempts. Returns
+	/// false when the task no longer exists or every attempt failed, and the latter also leaves a
+	/// persistent log event. Never throws, because the agent keeps working either way.
+	/// </summary>
+	private async Task<bool> TryRecordSpawnedAgentAsync(Guid projectId, Guid taskId, string taskTitle, Guid? agentId, string username)
+	{
+		const int maxAttempts = 3;
+		string lastError = null;
+
+		for (var attempt = 1; attempt <= maxAttempts; attempt++)
+		{
+			try
+			{
+				if (attempt > 1)
+				{
+					await Task.Delay(TimeSpan.FromSeconds(attempt - 1));
+
+					// The failed attempt may have stored the id before it threw.
+					var storedTask = await _store.GetTaskAsync(taskId);
+					if (storedTask == null) return false;
+					if (storedTask.AssignedAgentId == agentId) return true;
+				}
+
+				await _store.UpdateTaskAsync(new UpdateTaskRequest
+				{
+					TaskId = taskId,
+					AssignedAgentId = agentId
+				}, "Task service");
+				return true;
+			}
+			catch (Exception ex)
+			{
+				lastError = ex.Message;
+			}
+		}
+
+		try
+		{
+			await LogPersistentEventAsync(new AgentPersistentLogEvent
+			{
+				ProjectId = projectId,
+				TaskId = taskId,
+				UserId = username,
+				EventType = "task-agent-assignment",
+				Stage = "failed",
+				Status = "unrecorded",
+				Source = "TaskService.TryRecordSpawnedAgentAsync",
+				Summary = $"{DescribeTask(taskTitle, taskId)} has a running agent that could not be stored on the task.",
+				Metadata = new { agentId, attempts = maxAttempts, error = lastError },
+				Success = false
+			});
+		}
+		catch
+		{
+			// A logging failure must not affect the running agent
+		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -432,6 +501,7 @@
 		// differences: a fixed 3-second delay, no plan-task check, and skills always taken from
 		// GetTaskExecutionSkillIdsAsync.
 		var claimed = false;
+		var spawned = false;
 		var claimToken = Guid.NewGuid();
 		try
 		{
@@ -477,19 +547,21 @@
 
 			var agentId = await _taskAgentManager.SpawnAgentForTaskAsync(task, username, username, resolvedSkillIds);
 
-			await _store.UpdateTaskAsync(new UpdateTaskRequest
-			{
-				TaskId = taskId,
-				AssignedAgentId = agentId
-			}, "Task service");
+			// The agent is running from here on, so no later error may count as a failed launch.
+			spawned = true;
+
+			if (!await TryRecordSpawnedAgentAsync(projectId, taskId, title, agentId, username))
+			{
+				return;
+			}
 
 			BroadcastTaskStateChangedToProjectMembersAsync(projectId, taskId);
 		}
 		catch (Exception ex)
 		{
-			// Only a claimed attempt releases the claim on failure, and errors in the release or
-			// broadcast are ignored.
-			if (claimed)
+			// Only a claimed attempt that has not started an agent releases the claim on failure,
+			// and errors in the release or broadcast are ignored.
+			if (claimed && !spawned)
 			{
 				try
 				{
